The grid in the 3D objects dialog gives totals only. Selecting the model root or a trace shows how many faces exist, but not how many are ticked. Selecting the sewer or culvert root lists names with no sign of which ones are picked. With a long tree, the user has to scroll through every node to check a choice before drawing or deleting.

For the model root and each trace, show the ticked faces and ticked layers. For the two network roots, show whether each entry is ticked. The figures must follow each tick the user makes.

The dialog exists so that somebody can choose objects and then act on them, yet the grid beside the tree says nothing about the choice. For the model root it sets one row, labelled "Totale", and writes the node's Tag into the second column under "N° 3D Facce". That is a fixed total. Ticking or clearing any number of layers leaves it exactly as it was.

The trace view has the same shape: the row count is 1, so there is no room for anything beyond a single line. The sewer and culvert roots are a little worse off. Both set the header of the first column and then hide the second, so the user gets a bare list of names. Whether a name is picked can only be read from the tree.

This matters because of what follows the dialog. The calling program takes an OK result and either goes on with drawing or, when DeleteObj3D is set, walks through BIMObj_Checked. A wrong tick in delete mode is expensive to discover afterwards, so a summary of the choice belongs in the dialog itself, before OK is pressed.

I want the model root and the traces to carry two further rows, one for the faces in ticked layers and one for ticked layers out of all layers. Both are useful. A face count alone can hide a ticked layer that holds very few faces, and a layer count alone says little about how much geometry is involved. The existing first row keeps its place, so the total stays where the user already looks for it.

For the two network roots there is no count to give per entry, but there is an unused column. I make it visible, head it "Selezionata" or "Selezionato", and fill each row with a translated "Sì" or "No". That answers the question directly, and the first column keeps the header it has today.

The main design question is how the figures stay current. The simplest route would be to run treeViewEL_AfterSelect again after each tick, but it clears and rebuilds the rows, which would lose the grid's scroll position for no benefit. Instead I let the selection handler decide the layout, meaning headers and row count, and put the tick-dependent cells in ShowCheckedInfo. Selection calls it after the layout is ready, and a tick calls it alone.

ShowCheckedInfo takes the node whose details the grid shows and sorts it into three cases. The model root or a direct child of it goes to ShowCheckedFaces, the two network roots go to ShowCheckedNetworks, and anything else is left untouched. A selected layer or a single network therefore keeps its present grid. When nothing is selected the SelectedNode property is null, so the method returns at once in that case; a user can probably tick a box before a selection exists.

For the face count I sum over layer nodes and ignore the tick on the trace itself. A trace can be ticked while only some of its layers are, so trusting the trace's box would overstate the choice. GetLayerNodes collects the layers of one trace, or of every trace when given the model root. Each layer's Tag is cast to List<Model3DElement>, the type the tick handling already relies on for layers, and its Count is the number I add up.

I considered summing the elements whose IsUsed flag is set instead. The culvert branch of the tick handler shows the pattern, copying the node's Checked value into IsUsed on each user change. But the question being answered is what is ticked, and the boxes are what the user sees. It still has to be checked whether the flags agree with the boxes when the dialog first opens; reading the boxes makes the grid match the tree either way.

Take a trace with two layers, ROAD holding 10 elements and ticked, KERB holding 5 and not ticked. Today its grid has one row, presumably with a total of 15, and it looks identical whichever layers are ticked. With the new code, that row is followed by "Facce selezionate" with 10 and "Layer selezionati" with "1 / 2". Ticking KERB while the trace is selected turns those into 15 and "2 / 2".

Now take the sewer root with networks A, ticked, and B, not ticked. Today the second column is hidden and the grid reads A, B. Afterwards it reads A with "Sì" and B with "No", and ticking B changes only its own answer. With no networks at all, the blank row the grid keeps for that case stays blank, because the loop runs over the root's child nodes and there are none.

Timing in the tick handler needs care. Ticking a trace or a root also changes the nodes beneath it, and refreshing for each child would be wasteful and would show half-finished figures. I place the refresh after the whole chain of cases, so it runs once the children and their objects are settled. It reads the selected node, not the ticked one, because the grid belongs to the selection: a layer can be ticked while the model root is on show.

Row indices are the other thing that could go wrong. ShowCheckedFaces writes rows 1 and 2, so both the root and trace layouts must allow three rows, which is why each RowCount changes from 1 to 3. ShowCheckedNetworks writes one row per child node, and it relies on the networks and their nodes being in the same order and number. The tree is probably filled from the same lists, which is the assumption I would confirm first.

A test should pin down the trace example above, both on selection and after a tick made by the user, and the same tick with the model root selected. It should also cover clearing a whole trace, where the figures become 0 and "0 / 2", an empty network root, and a selected layer whose grid does not change on a tick. The new labels go through TrMsg like the others, so translations for them probably need adding to the dictionary separately.

@@ -247,7 +247,8 @@
                 this.DGV_el.Columns[1].HeaderText = this.diz.TrMsg("N° 3D Facce");
                 this.DGV_el.Columns[1].Visible = true;
 
-                this.DGV_el.RowCount = 1;
+                // Row 0 holds the total; ShowCheckedFaces fills rows 1 and 2.
+                this.DGV_el.RowCount = 3;
                 this.DGV_el[0, 0].Value = this.diz.TrMsg("Totale");
                 this.DGV_el[1, 0].Value = node.Tag.ToString();
             }
@@ -256,7 +257,9 @@
                 this.DGV_el.Rows.Clear();
 
                 this.DGV_el.Columns[0].HeaderText = this.diz.TrMsg("Reti a pelo libero");
-                this.DGV_el.Columns[1].Visible = false;
+                // The second column is filled by ShowCheckedNetworks.
+                this.DGV_el.Columns[1].HeaderText = this.diz.TrMsg("Selezionata");
+                this.DGV_el.Columns[1].Visible = true;
 
                 // The grid always has at least one row. With no networks the ForEach writes
                 // nothing and one blank row stays; with 3 networks, rows 0 to 2 get the names.
@@ -273,7 +276,9 @@
                 this.DGV_el.Rows.Clear();
 
                 this.DGV_el.Columns[0].HeaderText = this.diz.TrMsg("Tombini idraulici");
-                this.DGV_el.Columns[1].Visible = false;
+                // The second column is filled by ShowCheckedNetworks.
+                this.DGV_el.Columns[1].HeaderText = this.diz.TrMsg("Selezionato");
+                this.DGV_el.Columns[1].Visible = true;
 
                 this.DGV_el.RowCount = this.hyd.Cultverts.Count == 0 ? 1 : this.hyd.Cultverts.Count;
 
@@ -292,7 +297,8 @@
                 this.DGV_el.Columns[1].HeaderText = this.diz.TrMsg("N° 3D Facce");
                 this.DGV_el.Columns[1].Visible = true;
 
-                this.DGV_el.RowCount = 1;
+                // Row 0 holds the trace total; ShowCheckedFaces fills rows 1 and 2.
+                this.DGV_el.RowCount = 3;
 
                 // A trace node's Name is its TracNames key, so the lookup matches how the node was
                 // built.
@@ -363,6 +369,77 @@
                 // Reached only by nodes that match none of the branches above.
                 this.InitializeDGV_el();
             }
+
+            // The layout is ready, so the cells that depend on the ticks can be written.
+            this.ShowCheckedInfo(node);
+        }
+
+        /// <summary>
+        /// Writes the grid cells that depend on the ticks in the tree. The grid must already have
+        /// the layout that treeViewEL_AfterSelect gives to this node. Layers and single networks
+        /// have no such cells, so nothing changes for them.
+        /// </summary>
+        /// <param name="node">The selected node, or null when there is no selection.</param>
+        private void ShowCheckedInfo(TreeNode node)
+        {
+            if (node == null)
+                return;
+
+            if (node == this.rootDtm || node.Parent == this.rootDtm)
+            {
+                this.ShowCheckedFaces(node);
+            }
+            else if (node == this.rootSew || node == this.rootClv)
+            {
+                this.ShowCheckedNetworks(node);
+            }
+        }
+
+        /// <summary>
+        /// Fills rows 1 and 2 for the model root or a trace: faces in the ticked layers, and ticked
+        /// layers out of all layers. Only the layer ticks count, because a trace can be ticked
+        /// while some of its layers are not.
+        /// </summary>
+        private void ShowCheckedFaces(TreeNode node)
+        {
+            List<TreeNode> layers = this.GetLayerNodes(node);
+            List<TreeNode> ticked = layers.Where(t => t.Checked).ToList();
+            int faces = ticked.Sum(t => ((List<Model3DElement>)t.Tag).Count);
+
+            this.DGV_el[0, 1].Value = this.diz.TrMsg("Facce selezionate");
+            this.DGV_el[1, 1].Value = faces.ToString();
+            this.DGV_el[0, 2].Value = this.diz.TrMsg("Layer selezionati");
+            this.DGV_el[1, 2].Value = ticked.Count + " / " + layers.Count;
+        }
+
+        /// <summary>
+        /// Writes in the second column whether each sewer or culvert is ticked. Child nodes and
+        /// grid rows follow the same order.
+        /// </summary>
+        private void ShowCheckedNetworks(TreeNode root)
+        {
+            for (int k = 0; k < root.Nodes.Count; k++)
+            {
+                this.DGV_el[1, k].Value = root.Nodes[k].Checked
+                                ? this.diz.TrMsg("Sì")
+                                : this.diz.TrMsg("No");
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer nodes of a trace, or those of every trace for the model root.
+        /// </summary>
+        private List<TreeNode> GetLayerNodes(TreeNode node)
+        {
+            List<TreeNode> layers = new List<TreeNode>();
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (node == this.rootDtm)
+                    layers.AddRange(this.GetLayerNodes(child));
+                else
+                    layers.Add(child);
+            }
+            return layers;
         }
 
         private void treeViewEL_BeforeSelect(object sender, TreeViewCancelEventArgs e)
@@ -430,6 +507,10 @@
                 {
                     ((Culvert)e.Node.Tag).IsUsed = e.Node.Checked;
                 }
+
+                // Runs once per user change, after any child nodes have been set. The grid shows
+                // the selected node, which need not be the one just ticked.
+                this.ShowCheckedInfo(this.treeViewEL.SelectedNode);
             }
         }
 
